The account lookup can search the user directory by name pattern or by domain and id, but it cannot say whose members it wants. The directory itself can restrict a search to one group, yet that ability is never used. Anyone reviewing what a group grants has to fetch every account and still cannot tell who belongs to it.

Let callers of the service class limit either kind of lookup to the direct members of a named group, combined with the existing filters. A null or empty group means no restriction. Existing calls must return exactly what they return today.

The directory call in the private RetrieveUserGroups takes seven arguments, and two of them are hard-wired to null, right after the search string. In the vSphere API those two are the membership filters: the first names a group whose members are wanted, the second names a user whose groups are wanted. Since both are always null, no caller of GetVIAccount can restrict a lookup by membership, although the server is ready to do it.

The gap cannot be filled from outside either. The accounts built from the results carry a principal, a domain, a full name and the client, and nothing about the groups they sit in. A caller who wants the members of a group can list everything and is no closer to an answer. The filter therefore has to travel down to the directory call; a local filter after the fact has no data to work on.

I want the group to combine with what already exists, not to become a separate lookup with its own rules. The wildcard handling, the exact search for plain names, the user and group flags and the removal of duplicates all make sense within a group too. So I give each of the two public lookups a fuller form with a trailing memberOf string, move the present body there, and let the present form call it with null. That keeps one body per lookup.

An optional parameter on the existing methods looks shorter, but it is the wrong tool. The class implements SystemManagementService, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the signature that compiled callers bind to. Separate overloads leave the present signatures alone. VimClient constructs this class and keeps it in a field of the concrete type, so the new forms can be called through that field; exposing them on the interface is a separate step, and code holding only the interface does not get them until then.

Overload resolution deserves a check, because there are now two forms with four parameters. One is a domain string, an id array and two flags; the other is a name array, two flags and a string. The second position is an array in one and a bool in the other, so even a call with null in the first place cannot fit both. The delegating call with names, user, group and null is unambiguous for the same reason, and the domain form with a group has five parameters, which nothing else has.

In the private method I put memberOf at the end as well. It already takes domain and searchString, both strings, and a third string between them would be easy to swap by mistake with no complaint from the compiler. At the end it also lines up with the public forms. I make it a required parameter there, so that each of the three call sites has to pass the group on; forgetting it in the domain branch that runs with no ids would quietly return the whole domain.

Take names holding only "adm*", with user true and group false, against a directory whose users are admin, admin2 and guest, where admin and guest belong to Operators. Today the directory is asked for an empty, non-exact search with null in both membership places, all three users come back, and the pattern keeps admin and admin2. With memberOf set to Operators, the same search carries Operators in the first membership place, the directory answers with admin and guest, and the pattern keeps admin alone. With memberOf null the arguments are the same as today, and so is the result.

The domain lookup behaves alike. For domain CORP with null ids and both flags true, the present code makes one non-exact search with an empty string and returns all of CORP. With Operators given, that same single search returns only what sits directly in Operators. With ids holding admin2, the exact search now also has to satisfy the membership, so admin2 gives nothing if it is not a member. An empty answer is the right one there, because the question is whether that account is in the group.

A blank group needs a decision. The domain already treats null and empty alike by sending null, and I do the same for the group, so that an empty string from an unset option means no restriction and is not sent as the name of a group. The comment on that line has to cover both values, and the XML documentation of the new forms says it too, since the alternative reading, an empty result, is a reasonable guess.

A group that does not exist is the server's to judge. It probably answers with a fault and not an empty list, and since the call sits inside the existing try block, that fault is converted by ErrorService under the same error id as any other lookup failure. I add no separate check up front: it would cost another round trip and could still disagree with the server a moment later.

Two limits belong in the documentation or need checking. The API defines this filter by direct membership, so accounts that belong only through a nested group are left out; I state that and do not walk the nesting, which would multiply calls and need protection against cycles. The other is the form of the group name. I pass it as given, and whether a server accepts a domain-qualified name there, or only the bare name together with the domain, still has to be checked against a real directory.

Tests should pin the arguments that reach the directory. The old forms must still send null in both membership places; the new forms must send the group in the first and null in the second, for a pattern, a plain name, a list of ids and no ids at all. An empty group should arrive as null. One more case should use two overlapping names, such as "*" and "admin", within a group and expect admin once, which shows that the duplicate check still applies when the group is set.

@@ -1,10 +1,11 @@
 /*
  * Looks up the server's users and groups through its user directory, and reads settings through
- * the connectivity service. Both GetVIAccount overloads go through RetrieveUserGroups, which
+ * the connectivity service. All GetVIAccount overloads go through RetrieveUserGroups, which
  * checks the connection, calls the directory's RetrieveUserGroups and makes a user or group
- * account from each result. The name overload also filters the accounts locally by wildcard
- * pattern. Both overloads keep only the first account of each Id when several names or ids find
- * the same one.
+ * account from each result. The name overloads also filter the accounts locally by wildcard
+ * pattern. All overloads keep only the first account of each Id when several names or ids find
+ * the same one. The overloads with a memberOf group let the directory limit the search to the
+ * direct members of that group; the accounts themselves do not tell which groups they are in.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
@@ -35,6 +36,22 @@
       /// </summary>
       public IEnumerable<VIAccountInterop> GetVIAccount(string[] names, bool user, bool group)
       {
+         return GetVIAccount(names, user, group, null);
+      }
+
+      /// <summary>
+      /// The users and/or groups whose names match the (wildcard) names and that are direct
+      /// members of the given group.
+      /// </summary>
+      /// <param name="names">The names or wildcard patterns; null for every name.</param>
+      /// <param name="user">Whether users are searched.</param>
+      /// <param name="group">Whether groups are searched.</param>
+      /// <param name="memberOf">
+      /// The group whose direct members are searched; null or empty for no restriction. Members
+      /// of nested groups are not included.
+      /// </param>
+      public IEnumerable<VIAccountInterop> GetVIAccount(string[] names, bool user, bool group, string memberOf)
+      {
          var result = new List<VIAccountInterop>();
          // A null names array is searched as "*", which matches every account of the directory.
          foreach (var name in names ?? new[] { "*" })
@@ -45,7 +62,8 @@
             // ignoring case.
             var isPattern = WildcardPattern.ContainsWildcardCharacters(name);
             var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
-            foreach (var account in RetrieveUserGroups(null, isPattern ? string.Empty : name, !isPattern, user, group))
+            // The group, if any, is applied by the directory, before the local match.
+            foreach (var account in RetrieveUserGroups(null, isPattern ? string.Empty : name, !isPattern, user, group, memberOf))
             {
                // The match is on Id, which is the whole principal. The Any check drops an account
                // already found through an earlier name, so "*" and "admin" together give each
@@ -62,16 +80,33 @@
       /// </summary>
       public IEnumerable<VIAccountInterop> GetVIAccount(string domain, string[] ids, bool user, bool group)
       {
-         // With no ids, the whole domain is read as one non-exact search with an empty string, and
-         // nothing is removed as a duplicate.
+         return GetVIAccount(domain, ids, user, group, null);
+      }
+
+      /// <summary>
+      /// The users and/or groups of the domain with the given ids (all of the domain for none)
+      /// that are direct members of the given group.
+      /// </summary>
+      /// <param name="domain">The domain to search.</param>
+      /// <param name="ids">The ids to find; null or empty for all.</param>
+      /// <param name="user">Whether users are searched.</param>
+      /// <param name="group">Whether groups are searched.</param>
+      /// <param name="memberOf">
+      /// The group whose direct members are searched; null or empty for no restriction. Members
+      /// of nested groups are not included.
+      /// </param>
+      public IEnumerable<VIAccountInterop> GetVIAccount(string domain, string[] ids, bool user, bool group, string memberOf)
+      {
+         // With no ids, the whole domain, or all of the group's members in it, is read as one
+         // non-exact search with an empty string, and nothing is removed as a duplicate.
          if (ids == null || ids.Length == 0)
-            return RetrieveUserGroups(domain, string.Empty, false, user, group);
+            return RetrieveUserGroups(domain, string.Empty, false, user, group, memberOf);
 
          var result = new List<VIAccountInterop>();
          // Each id is an exact search of the domain. An account whose Id is already in the result
          // is not added again.
          foreach (var id in ids)
-            result.AddRange(RetrieveUserGroups(domain, id, true, user, group).Where(a => !result.Any(r => r.Id == a.Id)));
+            result.AddRange(RetrieveUserGroups(domain, id, true, user, group, memberOf).Where(a => !result.Any(r => r.Id == a.Id)));
          return result;
       }
 
@@ -85,7 +120,8 @@
          return names.Select(name => (AdvancedSettingInterop)new AdvancedSettingImpl(name, _client.ConnectivityService.GetSetting<object>(name))).ToArray();
       }
 
-      private List<VIAccountInterop> RetrieveUserGroups(string domain, string searchString, bool exactMatch, bool findUsers, bool findGroups)
+      private List<VIAccountInterop> RetrieveUserGroups(string domain, string searchString, bool exactMatch, bool findUsers, bool findGroups,
+                                                        string memberOf)
       {
          // The connection is checked first, so a dropped session fails here rather than inside the
          // directory call.
@@ -95,8 +131,11 @@
          try
          {
             var userDirectory = new VimBinding.UserDirectory(bindingClient, bindingClient.ServiceContent.UserDirectory);
-            // An empty or null domain is passed as null.
-            found = userDirectory.RetrieveUserGroups(string.IsNullOrEmpty(domain) ? null : domain, searchString, null, null,
+            // An empty or null domain is passed as null, and so is an empty or null group. The
+            // argument after the group would limit the search to the groups of one user, and is
+            // not used.
+            found = userDirectory.RetrieveUserGroups(string.IsNullOrEmpty(domain) ? null : domain, searchString,
+                                                     string.IsNullOrEmpty(memberOf) ? null : memberOf, null,
                                                      exactMatch, findUsers, findGroups);
          }
          catch (Exception ex)
